The code that fills in template values for STL instruction calls writes the same rules out by hand more than once. The filter that drops unknown and user-defined types appears twice in the data type case. The rule that values for the callee block win over values for the compiler type is spelled out separately for data types and for operations. The callee block name code also wraps simple fallbacks in null checks. Each rule should stand in one place so that it cannot drift apart. Template values, callee block names and the library lookups performed must stay as they are.

The data type case asks the library for types that belong to the callee block, removes those whose TypeClass is Unknown or UserDefined, and falls back to GetTemplateParameterTypes if nothing is left. The fallback result then goes through exactly the same Where expression, inside its own null check. Whoever wants to exclude another type class has to find both copies. If only one is changed, the answer depends on which lookup happened to supply the types.

The operation case follows the same pattern with strings. It calls GetTemplateOperationsForCodeBlock, tests the result for null or an empty list, calls GetTemplateOperations if needed, and tests for null or an empty list again. The data type case needs four null checks on splSwTypes for the same reason. The actual rule, that the callee block wins and the compiler type is only a fallback, is simple, but it is buried under these checks.

I want two small private helpers. KeepBuiltInTypes holds the type filter and nothing else. PreferCodeBlockValues holds the precedence rule: it returns the values for the callee block if there are any, and otherwise the values for the compiler type. Because it turns a missing fallback list into an empty one, both cases can look at Count directly afterwards.

I make PreferCodeBlockValues generic because the two cases differ only in their element type, ISplSwType in one and string in the other. Two separate methods would just move the duplication elsewhere. A helper that only answers whether a list is null or empty would shorten the conditions, but it would leave the precedence rule written twice, and that rule is what I want to state once.

The fallback goes in as a Func instead of a finished list. Today the compiler type lookup runs only when the callee block yields nothing usable. If I passed its result as an ordinary argument, C# would evaluate it on every call, including those where the callee block already has an answer. I do not know what that lookup costs or whether it has side effects, so the delegate keeps the number and order of library calls as they are.

The order of filtering and falling back matters for data types. The filter has to run on the callee block list before the precedence decision, because a list that contains only user-defined types must count as empty. I therefore apply KeepBuiltInTypes to the first argument and again inside the delegate. Filtering only the final result would be shorter, but it would be wrong: a list of only user-defined types would win and then end up empty.

Take a callee block lookup that returns one UserDefined type, and a compiler type lookup that returns one Unknown type and one built-in type. The present lines filter the first list to zero entries, call the fallback, and filter its two entries down to one, so the Count check passes. With the new lines KeepBuiltInTypes yields an empty list, PreferCodeBlockValues invokes the delegate, and the filtered fallback again has one entry. If the callee block list holds two built-in types instead, both versions skip the fallback and reach continue, because the count is 2.

Null lists need some care. KeepBuiltInTypes returns null for a null list through the null-conditional operator, so the null handling sits in PreferCodeBlockValues alone. If both operation lookups return null, the present code reaches continue through its second null check. The new code receives an empty list and reaches continue because Count is 0. The same holds for data types, where 0 is also different from 1.

Two fallbacks in the callee block name code are longer than they need to be as well. The name is normalised only inside an explicit null check, although a null-conditional call says the same thing: a quoted lower-case "mux" still becomes MUX, and null stays null. The whole chain is skipped for null, so RemoveDoubleQuotes is not reached in that case either, just as today.

The other one is the original part number. At present the result goes into a nullable local, is compared with null and is then cast to int. A null-coalescing expression covers all of that. For a LibFB with number 5 whose original part number is 12, blockNumber becomes 12 and the name is "LibFB 12" before and after. If GetLibraryOriginalPartNumberFromCodeBlock returns null, blockNumber stays 5 and the name is "LibFB 5". I keep the comment about the original part number next to the expression and add that the given number is kept when there is none.

No caller should notice any of this. Both helpers are private, and no existing method signature needs to change. Outside this class, CallInfo takes a cardinality from CardinalityForInstruction by passing it a display name, and neither that method nor its result is involved here. Func comes from System and Where from System.Linq, both of which the existing code already relies on, so no new import is needed.

Tests should pin down the precedence rather than the helpers themselves. For data types I would cover a callee block list with one built-in type, a list with only user-defined types that leads to the fallback, and null from both lookups. For operations, a non-empty callee block list should win, and the compiler type lookup should not be called at all in that case; a mock of the library services can probably verify this. For names, one case with an original part number and one without it are enough to fix the coalescing behaviour.

@@ -73,25 +73,13 @@
                         {
                             // Types specific to the callee block are tried first; the generic
                             // lookup for the compiler type is only a fallback.
-                            IList<ISplSwType> splSwTypes = libService.GetTemplateParameterTypesForCodeBlockAndCompilerType(tp.Name, codeBlockNameForLibService, "Siemens.Simatic.IECPL");
-                            if (splSwTypes != null)
-                            {
-                                // Unknown and user-defined types are dropped, so only built-in
-                                // types can decide the template.
-                                splSwTypes = splSwTypes.Where(i => i.TypeClass != SplTypeClass.Unknown && i.TypeClass != SplTypeClass.UserDefined).ToList();
-                            }
-                            if (splSwTypes == null || splSwTypes.Count == 0)
-                            {
-                                splSwTypes = instruction.LibraryElementServices.GetTemplateParameterTypes(tp.Name, typeOfCompiler);
-                                if (splSwTypes != null)
-                                {
-                                    splSwTypes = splSwTypes.Where(i => i.TypeClass != SplTypeClass.Unknown && i.TypeClass != SplTypeClass.UserDefined).ToList();
-                                }
-                            }
+                            IList<ISplSwType> splSwTypes = PreferCodeBlockValues(
+                                KeepBuiltInTypes(libService.GetTemplateParameterTypesForCodeBlockAndCompilerType(tp.Name, codeBlockNameForLibService, "Siemens.Simatic.IECPL")),
+                                () => KeepBuiltInTypes(instruction.LibraryElementServices.GetTemplateParameterTypes(tp.Name, typeOfCompiler)));
 
                             // A data type is only set when exactly one candidate is left; with
                             // none or several the parameter stays open.
-                            if ((splSwTypes == null) || (splSwTypes.Count != 1))
+                            if (splSwTypes.Count != 1)
                             {
                                 continue;
                             }
@@ -102,13 +90,11 @@
                         {
                             // Operations for the callee block are preferred; without any, the
                             // lookup for the compiler type is used.
-                            IList<string> possibleTemplateOperations = libService.GetTemplateOperationsForCodeBlock(tp.Name, codeBlockNameForLibService);
-                            if (possibleTemplateOperations == null || possibleTemplateOperations.Count == 0)
-                            {
-                                possibleTemplateOperations = instruction.LibraryElementServices.GetTemplateOperations(tp.Name, typeOfCompiler);
-                            }
-
-                            if ((possibleTemplateOperations == null) || (possibleTemplateOperations.Count <= 0))
+                            IList<string> possibleTemplateOperations = PreferCodeBlockValues(
+                                libService.GetTemplateOperationsForCodeBlock(tp.Name, codeBlockNameForLibService),
+                                () => instruction.LibraryElementServices.GetTemplateOperations(tp.Name, typeOfCompiler));
+
+                            if (possibleTemplateOperations.Count == 0)
                             {
                                 continue;
                             }
@@ -149,6 +135,32 @@
         }
 
         /// <summary>
+        /// Get the values found for the callee block or, if there are none, the values for the
+        /// compiler type. Never returns null.
+        /// </summary>
+        /// <param name="codeBlockValues">Values found for the callee block (can be null).</param>
+        /// <param name="getCompilerTypeValues">Lookup for the compiler type, only called when the callee block has no values.</param>
+        /// <returns>The preferred values or an empty list.</returns>
+        private static IList<T> PreferCodeBlockValues<T>(IList<T> codeBlockValues, Func<IList<T>> getCompilerTypeValues)
+        {
+            if (codeBlockValues != null && codeBlockValues.Count > 0)
+            {
+                return codeBlockValues;
+            }
+            return getCompilerTypeValues() ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Drops unknown and user-defined types, so only built-in types can decide the template.
+        /// </summary>
+        /// <param name="splSwTypes">Types to filter (can be null).</param>
+        /// <returns>The built-in types or null, if there is no list to filter.</returns>
+        private static IList<ISplSwType> KeepBuiltInTypes(IList<ISplSwType> splSwTypes)
+        {
+            return splSwTypes?.Where(i => i.TypeClass != SplTypeClass.Unknown && i.TypeClass != SplTypeClass.UserDefined).ToList();
+        }
+
+        /// <summary>
         /// Get callee block name for templateParameterInfo.
         /// </summary>
         /// <param name="instruction">Instruction to get the callee block name for.</param>
@@ -158,12 +170,9 @@
         /// <returns>The callee block name.</returns>
         private static string GetCodeBlockNameForLibService(IInstruction instruction, string blockName, Lang.Types.DOLExternal.TypeSystem.BlockClass blockType, int blockNumber)
         {
-            if (blockName != null)
-            {
-                // Normalised to upper case without double quotes so it can be compared with the
-                // instruction display name.
-                blockName = blockName.ToUpperInvariant().RemoveDoubleQuotes();
-            }
+            // Normalised to upper case without double quotes so it can be compared with the
+            // instruction display name; a missing name stays null.
+            blockName = blockName?.ToUpperInvariant().RemoveDoubleQuotes();
 
             // Only calls without a name, or named like the instruction itself, get a name built
             // from block type and number.
@@ -177,13 +186,9 @@
                     // Designator could not be used, because it always returns FC/FB and not LibFC/LibFB.
                     // For this case we need to construct a block name ourself.
 
-                    int? originalPartnumber = GetLibraryOriginalPartNumberFromCodeBlock(instruction, blockType, blockNumber);
-                    if (originalPartnumber != null)
-                    {
-                        // A library block is looked up by its original part number, not its number
-                        // in this project.
-                        blockNumber = (int)originalPartnumber;
-                    }
+                    // A library block is looked up by its original part number, not its number
+                    // in this project. Without an original part number the given number is kept.
+                    blockNumber = GetLibraryOriginalPartNumberFromCodeBlock(instruction, blockType, blockNumber) ?? blockNumber;
                     // For example a LibFB with number 5 gives "LibFB 5".
                     blockName = $"{blockType.ToString()} {blockNumber}";
                 }
